Three of the four row types in the matter price data set add no members, so every caller has to index a row by column name and cast the boxed value by hand. A column name misspelled in a form only fails at run time. A cast on a column that holds DBNull throws. The combo procedures probably return such a row when asked for a null entry. The header, title and sell-level rows should expose their columns as typed values that give null for an empty column and accept null when set. The spMatterRegPrice row stays as it is, because its columns only arrive with the fill.

The data set declares four tables, each a TypedTable over its own row class, and each row class is only a constructor that passes the DataRowBuilder to DataRow. The header comment says so outright: none of the row types adds members, so values are read by column name. For the three tables whose columns are fixed in their constructors, that is a gap. The table already knows that x_ is an int and that xMatterCode, xMatterPath, xTitle and xMatterSellLevel_Name are strings. The row could carry the same knowledge, yet callers still have to write row["xMatterCode"] and cast it themselves.

Two things go wrong with reading by name. First, the name is a plain string, so a typo such as "xMaterCode" compiles and only throws an ArgumentException when the line runs. Second, the cast has to cope with DBNull. Several of these procedures take an @xWithNull or @xWithAll parameter, which probably adds an extra entry whose key or text is empty. A caller that writes (string)row["xMatterPath"] on such a row gets an InvalidCastException, because the value is DBNull.Value and not null. The same happens with (int)row["x_"]. Every caller has to remember the IsNull check on its own.

Take a header row with x_ = 5, xMatterCode = "A1" and xMatterPath = "Root/A1". Today row["x_"] gives a boxed 5 typed as object, and the caller must unbox it. On a row where xMatterPath is DBNull, (string)row["xMatterPath"] throws. With typed properties, row.x_ gives 5 as an int?, row.xMatterCode gives "A1", and row.xMatterPath gives null on the empty row instead of throwing. The same holds for a title row with xTitle "All" and xIntValue DBNull: row.xTitle gives "All" and row.xIntValue gives null.

The properties take exactly the column names, so x_, xMatterCode and xMatterPath go on spMatterHeader_ComboRow. xTitle and xIntValue go on _SearchTitle_SelectRow, and x_ and xMatterSellLevel_Name go on spMatterSellLevel_ComboRow. None of these names clashes with a DataRow member. Table, ItemArray, RowState, RowError and the indexer are all named differently. Keeping the column names also means a reader can match a property to the DataColumn declared a few lines above it in the table constructor. Every other name in the file follows the procedure's own naming, so these do too.

The int columns map to int? and the string columns to string. The getter checks IsNull on the column and returns null in that case. Otherwise it casts this[name]. That cast is safe because the column was declared with typeof(int) or typeof(string), so a non-null value is already boxed as that type. The setter goes the other way. A null int? or a null string becomes DBNull.Value, and any other value is stored as it is. A caller that builds an extra row, for instance an "all" entry added in code, then never has to touch DBNull itself. DBNull lives in System, which the file does not import yet, so a using for System goes next to System.Data.

I also considered throwing a StrongTypingException on DBNull, as the designer-generated typed data sets do, and adding separate IsxMatterPathNull and SetxMatterPathNull methods. That triples the member count per column. It also keeps the exception that this work is meant to remove, and the combo rows plainly expect nullable keys, since the adapter's own arguments are all nullable. Nullable properties fit the int? and bool? style the adapters already use.

The spMatterRegPrice row is left alone on purpose. Its table is built with no columns, and the doc comment says its columns come with the fill. A property there would guess a column name and type that the stored procedure decides, and it would throw if that guess were wrong. That row keeps reading by column name. The header comment and the table's summary both need to say that now. Otherwise the header would still claim that none of the four row types adds members, which would be false.

Nothing about the tables, adapters or stored procedure parameters changes. The constructors still add the same four tables in the same order. The adapters still pass the same parameter names and arguments. Existing code that indexes rows by name keeps working, because the properties only read and write the same cells through the same indexer. The form's fill calls, such as spMatterHeader_ComboTableAdapter.Fill(dsRegMatterPrice1.spMatterHeader_Combo, 1, 0, -2, false), compile and return exactly what they return now. Any data binding that works through the DataView uses the column names and does not look at row properties.

One edge case is the row state. Setting a property through the indexer marks the row as modified, just as a direct row["x_"] = 3 does, so the behaviour is the same as before. Another is a row that has been deleted. Reading its current version through the indexer throws a DeletedRowInaccessibleException today, and the property reads it the same way, so it throws the same exception. I do not try to hide that, because a deleted row should not be read silently.

A test should fill each table by hand. Add a header row with x_ = 5 and xMatterCode "A1", and check that the properties return 5 and "A1". Add a second row whose xMatterPath is DBNull and check that the property gives null and does not throw. Setting row.x_ = null should leave row.IsNull("x_") true. Setting it back to 7 should leave row["x_"] equal to the boxed int 7. A similar pair of checks on the title and sell-level rows covers the remaining columns. A last check can confirm that the spMatterRegPrice table still has no columns before a fill.

The work therefore touches the using list, the header comment, the three row classes and the summary of the spMatterRegPrice table. All of it serves the one aim of giving the fixed-schema rows typed, null-safe access.

@@ -3,9 +3,11 @@
  * through a property. Below it, one adapter class per table names a stored procedure and its
  * parameters, and fills that table through the shared TableAdapter base. A caller creates the data
  * set and an adapter, then passes the matching table to the adapter's Fill along with the
- * procedure's arguments. None of the four row types adds members, so values are read by column
- * name.
+ * procedure's arguments. The header, title and sell-level row types expose their columns as typed
+ * properties that read DBNull as null and write null as DBNull; the spMatterRegPrice row, whose
+ * columns come with the fill, adds no members and is read by column name.
  */
+using System;
 using System.Data;
 
 namespace Start
@@ -44,6 +46,27 @@
             /// Called through the factory passed to the table's base constructor above.
             /// </summary>
             internal spMatterHeader_ComboRow(DataRowBuilder builder) : base(builder) { }
+
+            /// <summary>The x_ column, or null when it holds DBNull.</summary>
+            public int? x_
+            {
+                get { return IsNull("x_") ? (int?)null : (int)this["x_"]; }
+                set { this["x_"] = value.HasValue ? (object)value.Value : DBNull.Value; }
+            }
+
+            /// <summary>The xMatterCode column, or null when it holds DBNull.</summary>
+            public string xMatterCode
+            {
+                get { return IsNull("xMatterCode") ? null : (string)this["xMatterCode"]; }
+                set { this["xMatterCode"] = (object)value ?? DBNull.Value; }
+            }
+
+            /// <summary>The xMatterPath column, or null when it holds DBNull.</summary>
+            public string xMatterPath
+            {
+                get { return IsNull("xMatterPath") ? null : (string)this["xMatterPath"]; }
+                set { this["xMatterPath"] = (object)value ?? DBNull.Value; }
+            }
         }
 
         public class _SearchTitle_SelectDataTable : TypedTable<_SearchTitle_SelectRow>
@@ -55,6 +78,20 @@
         public class _SearchTitle_SelectRow : DataRow
         {
             internal _SearchTitle_SelectRow(DataRowBuilder builder) : base(builder) { }
+
+            /// <summary>The xTitle column, or null when it holds DBNull.</summary>
+            public string xTitle
+            {
+                get { return IsNull("xTitle") ? null : (string)this["xTitle"]; }
+                set { this["xTitle"] = (object)value ?? DBNull.Value; }
+            }
+
+            /// <summary>The xIntValue column, or null when it holds DBNull.</summary>
+            public int? xIntValue
+            {
+                get { return IsNull("xIntValue") ? (int?)null : (int)this["xIntValue"]; }
+                set { this["xIntValue"] = value.HasValue ? (object)value.Value : DBNull.Value; }
+            }
         }
 
         public class spMatterSellLevel_ComboDataTable : TypedTable<spMatterSellLevel_ComboRow>
@@ -66,9 +103,26 @@
         public class spMatterSellLevel_ComboRow : DataRow
         {
             internal spMatterSellLevel_ComboRow(DataRowBuilder builder) : base(builder) { }
+
+            /// <summary>The x_ column, or null when it holds DBNull.</summary>
+            public int? x_
+            {
+                get { return IsNull("x_") ? (int?)null : (int)this["x_"]; }
+                set { this["x_"] = value.HasValue ? (object)value.Value : DBNull.Value; }
+            }
+
+            /// <summary>The xMatterSellLevel_Name column, or null when it holds DBNull.</summary>
+            public string xMatterSellLevel_Name
+            {
+                get { return IsNull("xMatterSellLevel_Name") ? null : (string)this["xMatterSellLevel_Name"]; }
+                set { this["xMatterSellLevel_Name"] = (object)value ?? DBNull.Value; }
+            }
         }
 
-        /// <summary>What spMatterRegPrice returns (the number of prices changed); its columns come with the fill.</summary>
+        /// <summary>
+        /// What spMatterRegPrice returns (the number of prices changed); its columns come with the fill,
+        /// so its row has no typed properties and is read by column name.
+        /// </summary>
         public class spMatterRegPriceDataTable : TypedTable<spMatterRegPriceRow>
         {
             public spMatterRegPriceDataTable() : base("spMatterRegPrice", b => new spMatterRegPriceRow(b)) { }
